The anti-aliasing command accepts any number as its filter, both through Ctor and through the Filter property. A COM client that passes a value matching no Leadtools filter gets no complaint and even reads the bad value back. Such a value should be refused at the call with an argument error that states the number, leaving the command as it was. Defined filters must keep working.

Both ways of supplying a filter do a plain enum cast. Ctor casts its filter argument while building the new Leadtools command, and the Filter setter casts value and stores it. A C# cast between enums never checks that the number has a name on the other side, and the comment on Filter says as much. COM clients, particularly script ones, often hand over enums as bare integers, so a wrong number is an easy mistake to make here.

Take 9999, assuming Leadtools defines no such filter. Today, setting Filter to 9999 succeeds, and the getter casts the stored number back, so the client probably reads 9999 again and believes it was accepted. Any trouble can only come later, when the command is used, far from the faulty call. With the check, the same assignment throws an ArgumentException whose message begins "9999 is not a defined anti-aliasing filter." and the stored filter is untouched. A filter that Leadtools does define passes through the same cast as before and lands unchanged in the inner command.

I test against the Leadtools enum rather than the local one, because that is the type the inner command consumes. If the two enums ever drift apart, a name that exists only on our side should be refused too. Ctor and the setter need the same rule, so it belongs in one small private conversion that takes the name to report: filter for Ctor, value for the setter. I pick ArgumentException over ArgumentOutOfRangeException because its HRESULT is E_INVALIDARG, which COM callers already know how to recognise, whereas the range variant carries a runtime-specific code.

In Ctor the conversion is evaluated before the assignment to _theObject, so a refused filter leaves the previous inner command in place along with whatever was set on it. The getter stays unchecked: throwing on a read would help nobody, and a command wrapped from elsewhere should still report what it holds. Threshold and dimension also go through Ctor as they are; I leave them to Leadtools, since nothing here states their limits. One point still has to be checked: Enum.IsDefined rejects combined flags, so this rule is right only if the filters are single choices. The singular filter parameter suggests they are, but the Leadtools declaration should confirm it.

The comment on Filter becomes false for writes and has to say that undefined values are now refused. A test should set every defined filter through both routes and read it back, then pass an undefined number to each and expect ArgumentException with the right parameter name. After the failed setter call, Filter should still return its earlier value; after the failed Ctor call, a previously set Threshold should still be there.

@@ -52,12 +52,32 @@
 						int dimension, 
 						AntiAliasingCommandType filter)
 		{
-            _theObject = new Leadtools.ImageProcessing.Effects.AntiAliasingCommand(threshold, dimension, (Leadtools.ImageProcessing.Effects.AntiAliasingCommandType)filter);
+            _theObject = new Leadtools.ImageProcessing.Effects.AntiAliasingCommand(threshold, dimension, ToLeadtoolsFilter(filter, "filter"));
+		}
+
+		/// <summary>
+		/// Casts a filter by value to the Leadtools enum. COM clients can pass any integer, so a
+		/// value that Leadtools does not define is refused here, before the inner command changes.
+		/// ArgumentException reaches the client as E_INVALIDARG.
+		/// </summary>
+		private static Leadtools.ImageProcessing.Effects.AntiAliasingCommandType ToLeadtoolsFilter(AntiAliasingCommandType filter, string paramName)
+		{
+			Leadtools.ImageProcessing.Effects.AntiAliasingCommandType converted = (Leadtools.ImageProcessing.Effects.AntiAliasingCommandType)filter;
+
+			if (!Enum.IsDefined(typeof(Leadtools.ImageProcessing.Effects.AntiAliasingCommandType), converted))
+			{
+				throw new ArgumentException(
+					string.Format("{0} is not a defined anti-aliasing filter.", (int)filter),
+					paramName);
+			}
+
+			return converted;
 		}
 
 		/// <summary>
 		/// The local and Leadtools AntiAliasingCommandType enums are cast by value in both
-		/// directions, and no check is made that a value is defined.
+		/// directions. Reading makes no check; writing a value that Leadtools does not define
+		/// throws ArgumentException and keeps the current filter.
 		/// </summary>
 		AntiAliasingCommandType IAntiAliasingCommand.Filter
 		{
@@ -67,7 +87,7 @@
 			}
 			set
 			{
-				_theObject.Filter = (Leadtools.ImageProcessing.Effects.AntiAliasingCommandType)value;
+				_theObject.Filter = ToLeadtoolsFilter(value, "value");
 			}
 		}
 
